The Binance.US adapter reports only the free amount of each asset. Funds tied up in open orders are left out, so an account with large resting orders looks smaller than it is, and the reported balance drops as soon as an order is placed. Anyone who wants the total holding per asset has no way to get it from this adapter. Let the code that creates the adapter choose to have locked funds counted in each balance. Without that choice, every balance must stay exactly as it is today.

ParseApi walks the balances array and builds one BalanceEntry per element, taking CoinShortName from asset and Balance from free. The comment above that code says plainly that any other amount in the element is ignored. The free amount is what can be spent right now, which is a sensible default, but it is not the same as what the account holds.

The gap shows up with open orders. Take an element {asset:"BTC", free:"0.5", locked:"0.25"}. The present lines give an entry of BTC with 0.5, and the 0.25 disappears without any sign in the entry that it existed. If the whole holding sits in an order, say free "0" and locked "2", the entry says 0 although the account still owns 2. For someone tracking holdings, that looks like a withdrawal.

The fix cannot be to start adding locked for everybody. Code that reads these balances today probably treats them as available funds, and a silent switch to totals would change its numbers. So this has to be a choice with the present behaviour as the default. The parameterless constructor stays and passes false to a new constructor that takes includeLocked, so an adapter created as it is now still reports 0.5 for the element above.

I put the choice on the constructor because it describes what this adapter instance reports, not a detail of one call. ParseApi is an override, so its signature is set by the base class, and adding a parameter there would pull the option into a contract that other adapters probably share. The header comment says the raw JSON goes to ParseApi, so a value held by the instance covers both fetched and directly parsed data. A get-only IncludeLocked property exposes it, which lets a caller check which meaning the numbers have and prevents that meaning from changing halfway through an adapter's life.

I also considered returning a second entry for the locked part. That would break the rule of one BalanceEntry per balances element, and code that looks an asset up by CoinShortName could pick the wrong entry or count the asset twice. Folding the locked amount into the same Balance keeps the shape of the result unchanged.

The choice of amount moves into a small private method, ReadAmount, which the object initializer calls. With the option off it returns (double)item.free, the same conversion as now, so the default path cannot differ even in the last digit. With the option on, the BTC element above gives 0.75, and the element with everything locked gives 2 instead of 0.

The addition deserves a little care. If both amounts were converted to double first, free "0.1" and locked "0.2" would add up to 0.30000000000000004, which is ugly in a balance and awkward to compare. Adding them as decimal and converting the sum to double once gives 0.3. That costs nothing noticeable for a list of assets. Converting text to decimal is stricter than converting it to double, because it may reject exponent notation such as "1E-8". The service should send plain decimals, but a captured response is the right way to confirm that.

The remaining edge case is an element without a locked amount, such as {asset:"BTC", free:"0.5"}. With the option off it still gives 0.5, since locked is never read. With the option on, the conversion of the missing value throws, just as a missing free already does. I prefer that to treating it as zero: a caller who asked for the total would otherwise receive a figure that is quietly too low. The name locked itself also has to match the service's response exactly, and the same captured response can settle that.

One comment would become false if I left it alone, and another would be incomplete. The one inside the loop claims that only the free amount is kept, so it has to say that this depends on IncludeLocked and give an example with both results. The header comment describes what each entry is built from, so it should mention the option too. The summaries on the constructors and the property should state the difference between available and total funds, because that is what a caller has to decide on.

Tests can go straight at ParseApi with literal JSON and need no network. They should pin down that the default adapter returns 0.5 for the BTC element with 0.25 locked, and that an adapter created with true returns 0.75. A case with "0.1" and "0.2" giving exactly 0.3 protects the decimal addition. The missing locked amount needs two checks: the default adapter accepts it, and the including adapter throws. Finally, the number and order of entries should be the same in both modes.

@@ -2,7 +2,8 @@
  * Fetches account balances from the Binance.US REST API. The public GetBalance supplies the base
  * URL to a private overload, which signs a timestamp with the secret and sends a GET with the key
  * in a header. The raw JSON goes to ParseApi, which turns each balances element into one
- * BalanceEntry.
+ * BalanceEntry. The entry holds the free amount, or free plus locked when the adapter was created
+ * to include locked funds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,35 @@
 
         #region "Constructors"
 
-        public BinanceUsAdapter() : base(ExchangeProviderType.BinanceUs, null)
+        /// <summary>
+        /// Creates an adapter that reports only the free amount of each asset.
+        /// </summary>
+        public BinanceUsAdapter() : this(false)
         {
         }
+
+        /// <summary>
+        /// Creates an adapter and chooses which amount it reports for each asset.
+        /// </summary>
+        /// <param name="includeLocked">
+        /// True to report free plus locked funds, false to report only the free amount.
+        /// </param>
+        public BinanceUsAdapter(bool includeLocked) : base(ExchangeProviderType.BinanceUs, null)
+        {
+            IncludeLocked = includeLocked;
+        }
+
+        #endregion
+
+
+
+        #region "Properties"
+
+        /// <summary>
+        /// True if funds locked in open orders are counted in each balance. False if a balance
+        /// holds only what is available right now.
+        /// </summary>
+        public bool IncludeLocked { get; }
 
         #endregion
 
@@ -73,12 +100,13 @@
 
             foreach (dynamic item in data.balances as JArray)
             {
-                // Only the free amount is kept, and any other amount in the element is ignored.
-                // For example, {asset:"BTC", free:"0.5"} becomes an entry of BTC with 0.5.
+                // IncludeLocked decides whether the locked amount counts. For example,
+                // {asset:"BTC", free:"0.5", locked:"0.25"} becomes an entry of BTC with 0.5 by
+                // default, and with 0.75 when locked funds are included.
                 var balance = new BalanceEntry
                 {
                     CoinShortName = (string)item.asset,
-                    Balance = (double)item.free
+                    Balance = ReadAmount(item)
                 };
 
                 ret.Add(balance);
@@ -86,6 +114,24 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the amount to report for one balances element.
+        /// </summary>
+        private double ReadAmount(dynamic item)
+        {
+            if (!IncludeLocked)
+            {
+                return (double)item.free;
+            }
+
+            // Added as decimal, so that 0.1 and 0.2 give 0.3 and not 0.30000000000000004.
+            // A missing locked amount throws here, because a total without it would be too low.
+            decimal total = (decimal)item.free + (decimal)item.locked;
+
+            return (double)total;
+        }
+
         #endregion
     }
 }
